Path comparison in the path struct currently follows the culture of the machine it runs on. Under a Turkish culture, "C:\FILES\" and "C:\files\" are not treated as the same folder. Under any culture, paths that differ only by an ignorable character such as a soft hyphen can count as equal. That makes duplicate detection, parent/child checks and common-parent lookup wrong or inconsistent between machines. Equality, ordering, the child test and the common-parent search should all treat paths as file-system names: ignore letter case and nothing else, the same way in every culture.

The struct compares paths in four places, and each one goes through the case-insensitive overloads of String.Compare that take a Boolean ignoreCase. CompareTo and the static Compare call String.Compare(a, b, true). IsChildOf calls String.Compare(_value, 0, path._value, 0, length, true). The loop in FindCommonParent calls String.Compare(path1._value, i, path2._value, i, 1, true) one character at a time. Equals simply asks whether CompareTo returned 0. All of these Boolean overloads do a linguistic comparison under the current culture. That is wrong for file-system names, which are matched by code unit with simple case folding.

The first consequence is the Turkish culture. There 'I' and 'i' are not a case pair: 'I' pairs with dotless 'ı', and 'i' pairs with dotted 'İ'. With tr-TR as the current culture, String.Compare("C:\FILES\", "C:\files\", true) is not 0. So CreateFolderPath("C:\FILES") and CreateFolderPath("C:\files") are not Equal, even though they name the same folder. The checks that rely on this equality give the wrong answer. For example, FolderScaner's CheckAdd does not report AlreadyExist for a folder that is already configured, and it would miss the duplicate.

The second consequence is ignorable characters. A linguistic comparison skips characters such as the soft hyphen U+00AD, and the names "C:\Mu\u00ADsic\" and "C:\Music\" compare equal. On disk these are two different folders. The scanner would then refuse one of them as already existing. Sorting also groups them as if they were the same name.

FindCommonParent shows the problem most clearly, because it compares single characters. Take path1 = "C:\Files\a.wav" and path2 = "C:\FILES\b.wav" under tr-TR. Indices 0 to 3 match. At index 4 the comparison of 'i' against 'I' is nonzero, so the loop breaks. The last separator seen was at index 2, and the result is "c:\" instead of "c:\files\". Comparing one character at a time linguistically also means two different ignorable characters compare equal at the same position, and the loop carries on past a real difference.

IsChildOf has the same culture dependence. Under tr-TR, "C:\FILES\x.wav" is not a child of "C:\files\". The prefix comparison also interacts badly with a linguistic length count: the length argument counts code units, but the culture comparison may skip some of them inside that span.

The fix is to use one comparison everywhere: StringComparison.OrdinalIgnoreCase. It compares UTF-16 code units after case folding that does not depend on the current culture, and it ignores nothing. That matches how the struct already thinks about case elsewhere: InvariantValue and the result of FindCommonParent are lowercased with ToLowerInvariant, not with the current culture. I will name this choice once, as a private const StringComparison PathComparison next to _value. Every comparison then uses the same rule, and a future change to the rule cannot leave one call behind. It is a private constant, so no caller sees a new name.

One alternative would be StringComparison.InvariantCultureIgnoreCase. It fixes the Turkish case, but it is still a linguistic comparison: the soft hyphen would still be ignored and composed and decomposed forms would still be folded together. That is not how a file system matches names. Another alternative is to call ToLowerInvariant on both sides and compare ordinally. That allocates on every comparison, which matters because CompareTo drives sorting. The StringComparison overloads do the same job without allocating.

For Equals I will call String.Equals(_value, other._value, PathComparison) directly instead of going through CompareTo. Under OrdinalIgnoreCase, Equals returning true and Compare returning 0 are the same condition, so the two methods still agree. Both-null is still equal and null against a value is still unequal, as before. CompareTo keeps its null rule as well: String.Compare with a StringComparison puts null before any string and reports two nulls as equal, so the summary stays true and needs only the new wording about culture.

The static Compare(String, String) changes the same way. FSEList uses it to order entries by full name, so the sort order changes for some names. A linguistic sort puts punctuation like '_' before letters. The ordinal order places it after the upper-cased letters, so "Music_old" sorts after "MusicA". That is a change a user can notice in a listing. I accept it because the order now matches equality and is the same on every machine. The alternative is a listing where two entries that Equals treats as different sort as a tie, or the reverse. I will say in the summary that ordering follows folded character codes.

In IsChildOf the overload with StringComparison takes the same arguments, so the shape of the test stays. Its behaviour at the edges also stays. When _value is shorter than the parent, for example the file "C:\Music" against the parent "C:\Music\", the compared spans have different lengths and the result is nonzero, so it is still not a child. "C:\Musical\x.wav" against "C:\Music\" still differs at index 8 ('a' against the separator). A folder is still a child of itself. The argument checks and their messages do not change.

In FindCommonParent I keep the single-character comparison at each index, with PathComparison instead of true. Ordinal folding on one code unit is well defined, so the loop now stops exactly at the first real difference. The separator bookkeeping, the Empty result when no separator is shared, and the lowercased result are all unchanged, so the doc comment's example still holds. I will add to it that letter case is the only difference that is tolerated. The same Turkish example now gives "c:\files\". Two paths on different drives still give Empty, because index 0 already differs.

The struct summary describes the path invariants, so I will add one sentence there stating the comparison rule. A reader should not have to find it in four method bodies. No comment becomes false otherwise. The CompareTo summary gains "ordinal and independent of the current culture", and the IsChildOf summary gets the same remark.

Tests should pin down the new behaviour without depending on the machine. Set CultureInfo.CurrentCulture to tr-TR and assert three things: CreateFolderPath(Root + "FILES") equals CreateFolderPath(Root + "files"), a file under the upper-case spelling IsChildOf the lower-case folder, and FindCommonParent of the two spellings has the InvariantValue of the folder. A second case should check that a name containing U+00AD is neither Equal to nor a child of the name without it. The existing checks in the path rule tests, such as MUSIC against music and the Musical prefix case, keep passing unchanged under the new comparison.

@@ -9,6 +9,8 @@
 	/// File path never ends with directory separator.
 	/// If this struct was created with Create() method, than path points to existing
 	/// entry (folder or file)
+	/// Paths are compared as file-system names: letter case is ignored, nothing else is,
+	/// and the result does not depend on the current culture.
 	/// </summary>
 	[DebuggerDisplay("{InvariantValue}")]
 	public struct FSPath : IEquatable<FSPath>, IComparable<FSPath> {
@@ -18,6 +20,13 @@
 		/// it.
 		/// </summary>
 		public static readonly FSPath Empty;
+
+		/// <summary>
+		/// The single rule used for equality, ordering, the child test and the common parent
+		/// search. Ordinal, so no character is ignored and no culture-specific casing (such as
+		/// the Turkish dotted and dotless I) applies.
+		/// </summary>
+		private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
 		private String _value;
 
@@ -122,24 +131,34 @@
 		}
 
 
+		/// <summary>
+		/// True exactly when CompareTo returns 0: paths that differ only in letter case are
+		/// equal, in every culture. Two nulls are equal.
+		/// </summary>
 		public Boolean Equals(FSPath other) {
-			return 0 == this.CompareTo(other);
-		}
-
-		/// <summary>
-		/// Case-insensitive. A null value sorts before any path, and two nulls compare equal.
+			return String.Equals(_value, other._value, PathComparison);
+		}
+
+		/// <summary>
+		/// Case-insensitive, ordinal and independent of the current culture. A null value sorts
+		/// before any path, and two nulls compare equal. Paths are ordered by their case-folded
+		/// character codes, so the order is the same on every machine.
 		/// </summary>
 		public int CompareTo(FSPath other) {
-			return String.Compare(_value, other._value, true);
-		}
-
+			return String.Compare(_value, other._value, PathComparison);
+		}
+
+		/// <summary>
+		/// Same rule as CompareTo, for raw path strings.
+		/// </summary>
 		public static int Compare(String path1, String path2) {
-			return String.Compare(path1, path2, true);
+			return String.Compare(path1, path2, PathComparison);
 		}
 
 		/// <summary>
 		/// Plain prefix test on the folder path with its separator. "C:\Musical\x" is not a child
-		/// of "C:\Music\", while a folder counts as a child of itself.
+		/// of "C:\Music\", while a folder counts as a child of itself. The prefix is compared
+		/// ordinally ignoring case, independent of the current culture.
 		/// </summary>
 		public Boolean IsChildOf(FSPath path) {
 			if(_value == null) {
@@ -153,12 +172,14 @@
 			if(path._value[length - 1] != Path.DirectorySeparatorChar) {
 				throw new ArgumentException("Path must be a directory", "path");
 			}
-			return 0 == String.Compare(_value, 0, path._value, 0, length, true);
+			// A shorter path compares a shorter span and therefore never matches.
+			return 0 == String.Compare(_value, 0, path._value, 0, length, PathComparison);
 		}
 
 		/// <summary>
 		/// Keeps the prefix up to the last separator the two paths share. Example: "C:\Music\a.mp3"
-		/// and "C:\Music\Rock\b.mp3" give "c:\music\", lowercased.
+		/// and "C:\Music\Rock\b.mp3" give "c:\music\", lowercased. Letter case is the only
+		/// difference tolerated between the two paths, in every culture.
 		/// </summary>
 		public static FSPath FindCommonParent(FSPath path1, FSPath path2) {
 			if(path1._value == null) {
@@ -170,7 +191,9 @@
 			int maxLength = -1;
 			int maxCommonLength = Math.Min(path1._value.Length, path2._value.Length);
 			for(int i = 0; i < maxCommonLength; i++) {
-				if(0 != String.Compare(path1._value, i, path2._value, i, 1, true)) {
+				// Ordinal, so the loop stops at the first real difference and never skips a
+				// character the current culture would ignore.
+				if(0 != String.Compare(path1._value, i, path2._value, i, 1, PathComparison)) {
 					break;
 				}
 				if(path1._value[i] == Path.DirectorySeparatorChar) {
